Translated text reaches the clipboard with whatever line breaks the transformed text happens to contain. Windows clipboard text is expected to end its lines with CR LF, and simpler edit fields show a lone LF or CR as one run-on line, so a multi-paragraph translation can lose its layout.

Both pasting a translation into the source window and copying it to the clipboard should deliver every line break as CR LF, including any around a footer. Breaks that are already CR LF must not be doubled, the number of lines must stay the same, and single-line text must arrive unchanged.

This class has two routes to the clipboard. The paste route calls clipboardNative.Copy(text) with text that is already transformed, and WriteToClipboard calls clipboardNative.Copy(translatedTextWithFooter) with the result of TransformCopyText. In both cases the string goes over exactly as it is. Nothing at either call looks at line breaks, so whatever mixture the translation and the transformer produce is what the target application receives.

That matters because the Windows text clipboard format has a convention: each line ends with CR LF. Rich editors usually forgive a lone LF, but a plain multi-line edit control may not, and then separate paragraphs run together. Translated text probably arrives with bare LF breaks often enough, since that is the common form in service responses, while anything added locally may well use the platform's own newline. A single string can therefore hold both forms.

The right place for the conversion is the last step before the clipboard, after the transformer has run. If I converted translatedText.Text first, the breaks in front of a footer would escape it. It would also hand the transformer a different input from today's, which could alter its output for reasons unrelated to the clipboard. Converting afterwards covers the entire string and leaves the transformer's contract alone. Putting it into the transformer itself is the other candidate, but its paste and copy methods are separate, and the CR LF rule belongs to the clipboard and not to how a translation is composed.

Since two calls need the same treatment, I want one private method, CopyToClipboard, that normalises and then calls clipboardNative.Copy, with both routes going through it. That way a translation pasted into a window and the same translation copied by hand cannot drift apart in their line breaks. The order in the paste route does not move: the clipboard is still written at the same point, ahead of the step that brings the target window to the front, as the comments there require.

For the conversion, a single Replace of LF with CR LF is tempting and wrong, because it damages text that is already correct. A chain of three replacements that first collapses everything to LF would give the right answer, but it makes a detour through a form nobody wants. I prefer one pass over the characters with a StringBuilder: copy ordinary characters, write CR LF for any CR or LF, and skip the LF that directly follows a CR. The rule that a CR LF pair counts as one break then stands in the code in so many words.

Take "Hallo\nWelt", ten characters. Under the present lines the clipboard gets those ten characters with the lone LF; under the new ones it gets "Hallo\r\nWelt", eleven characters. A mixed input such as "a\r\nb\rc\n" goes over untouched today. The new loop turns it into "a\r\nb\r\nc\r\n": the first pair stays a single break, the lone CR and the final LF each become a pair, and three breaks remain three. The simple Replace would have produced "a\r\r\nb\rc\r\n", with a stray CR in front of the first pair and the lone CR still in place.

Some edges follow from the same rule. Two consecutive LFs become two CR LF pairs, so blank lines between paragraphs survive. A CR as the very last character needs the bounds check before looking at its neighbour. Text without any break comes out with equal content. Running the conversion on its own output changes nothing, which is useful if the clipboard wrapper happens to adjust breaks too; I should still check whether it does, but neither answer would cause harm here.

Null and empty strings deserve a deliberate decision. WriteToClipboard checks the translated text, but passes the transformer's result on without a second check. If that result were ever null, today's code hands null to clipboardNative.Copy, and a loop reading text.Length would throw before getting that far. I do not want to introduce a new failure, so the normaliser returns null or empty text as it came, reusing IsValidText for the test. What the clipboard wrapper does with such a value remains its own affair.

I spell the break out as a constant instead of using Environment.NewLine. The value is dictated by the clipboard format, not by the runtime's idea of a newline, and a named constant says so. The constructor needs no new dependency either. That is worth keeping, because client tests register this class with a container as ITextWriter, and an extra parameter would force every such registration to supply something more.

Tests should pin down the string that reaches clipboardNative.Copy on both routes: lone LF, lone CR, existing CR LF, a mixture, a doubled break, a trailing CR, and a single line that must be equal to its input. One case should have the transformer add a footer after an LF, to prove that conversion happens last. Any existing expectation that compares copied text containing a bare LF would have to change, since that difference is the purpose. The public doc comments should mention the CR LF form as well, because a caller comparing clipboard content with the translation will notice it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using DeepL.Utilities.Native;
 
 namespace DeepL.Models.Translator
@@ -8,6 +9,9 @@
     /// </summary>
     internal class TextWriter : ITextWriter
     {
+        // The Windows text clipboard format ends lines with CR LF, whatever the translation uses.
+        private const string ClipboardLineBreak = "\r\n";
+
         private readonly IClipboardNative clipboardNative;
         private readonly ITextTransformer textTransformer;
         private readonly INativeMethods nativeMethods;
@@ -34,7 +38,7 @@
 
             // The clipboard is written before focusing, so the text stays on the clipboard even
             // when the window cannot be brought forward.
-            clipboardNative.Copy(text);
+            CopyToClipboard(text);
 
             // Paste is only sent after the target window is in the foreground; otherwise
             // keystrokes would land in whatever window has focus.
@@ -52,7 +56,7 @@
 
         /// <summary>
         /// Copies the <paramref name="translatedText"/> into the clipboard and then attempts to paste it into the
-        /// source window, if it is still active.
+        /// source window, if it is still active. All line breaks are delivered as CR LF.
         /// </summary>
         /// <returns>True if the text was pasted.</returns>
         public bool Paste(TranslatedText translatedText, ITranslationRequest translationRequest)
@@ -69,6 +73,10 @@
                 translationRequest?.ActiveWindowHandle ?? IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Copies the <paramref name="translatedText"/> into the clipboard without pasting it.
+        /// All line breaks are delivered as CR LF.
+        /// </summary>
         public void WriteToClipboard(TranslatedText translatedText, ITranslationRequest translationRequest)
         {
             // Null or empty text leaves the clipboard unchanged.
@@ -78,7 +86,49 @@
             }
 
             var translatedTextWithFooter = textTransformer.TransformCopyText(translatedText, translationRequest);
-            clipboardNative.Copy(translatedTextWithFooter);
+            CopyToClipboard(translatedTextWithFooter);
+        }
+
+        /// <summary>
+        /// Writes the already transformed <paramref name="text"/> to the clipboard. Line breaks are normalized
+        /// here, as the last step, so that breaks added by the transformer are covered as well.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            clipboardNative.Copy(NormalizeLineBreaks(text));
+        }
+
+        /// <summary>
+        /// Turns every CR LF, lone CR and lone LF into exactly one <see cref="ClipboardLineBreak"/>.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // Null or empty text has no line breaks and is handed on as it came.
+            if (!IsValidText(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (current != '\r' && current != '\n')
+                {
+                    builder.Append(current);
+                    continue;
+                }
+
+                builder.Append(ClipboardLineBreak);
+
+                // CR LF is a single break, so its LF must not produce a second one.
+                if (current == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+            }
+
+            return builder.ToString();
         }
 
         private static bool IsValidText(string text)
